Every timed action in the activator waits in scaled game time. When a game pauses by setting the time scale to zero, pending activations, deactivations, destroys and level reloads all freeze. This happens even when the action belongs to the pause menu or a "returning to title" screen that should still run on time. Slow-motion stretches these delays in the same way. Please give each entry a way to count its delay in real time instead, for all four supported actions. Entries that do not opt in must behave exactly as they do today.

Today the component schedules every entry once in `Awake`. Activate, Deactivate and ReloadLevel each start a coroutine that begins with `yield return new WaitForSeconds(entry.delay)`. Destroy skips the coroutine and hands the delay straight to `Destroy(entry.target, entry.delay)`. The comment above `Activate` already names the drawback: `WaitForSeconds` counts scaled time, so a zero timeScale holds back every pending action. Nothing in an `Entry` lets a designer opt out of that. The only fields are `target`, `action` and `delay`.

The cause is simply that the wait object is hard-coded in three places, and the engine-side delayed destroy is scaled as well. So a per-entry choice has to reach all four code paths. If it reached only the coroutines, Destroy would silently ignore it.

I'll add a public bool `unscaledTime` to `Entry`, next to `delay`, with a short trailing comment in the same style as the other fields. Because it is a serialized field that defaults to false, existing scenes and prefabs deserialize with the old behaviour. Code that builds entries with object initializers keeps compiling and keeps waiting in scaled time. The test setup builds exactly such entries for Activate, Destroy and ReloadLevel, and none of them changes.

For the three coroutines I want one decision point rather than three copies of an if/else. I'll write a small private static helper, `Wait(Entry)`, that returns `new WaitForSecondsRealtime(entry.delay)` when the entry asks for unscaled time and `new WaitForSeconds(entry.delay)` otherwise. Its return type has to be `object`. `WaitForSeconds` is a `YieldInstruction`, but `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and the two share no narrower base. Yielding an `object` from an `IEnumerator` coroutine is normal, so each coroutine's wait line becomes `yield return Wait(entry);`. The summary that sits on `Activate` describes waiting in general, not activation, so I'll move it onto the helper. I'll reword it so it no longer says every pending action is held back, because that stops being true.

I could instead have passed the scale choice into each coroutine as a second parameter, or added a parallel set of "Realtime" action values to the enum. The enum route would double the switch, and it could clash with the existing `Call` value that `Awake` does not handle today. It would also change the meaning of serialized enum integers if values were inserted in the middle. A flag on the entry is additive and keeps the action and the timing orthogonal.

Destroy needs care. `Destroy(obj, t)` schedules the destruction on the engine side using scaled time, so it cannot honour the new flag. When `unscaledTime` is set, `Awake` will instead start a new coroutine, `DestroyAfterDelay`. It waits through the same helper and then calls `Destroy(entry.target)`. When the flag is false, the existing `Destroy(entry.target, entry.delay)` call stays as it is. The comment above that case currently claims no coroutine is needed, so I'll rewrite it to say a coroutine is only needed for real-time waits.

There is one behavioural difference on the real-time Destroy path that I should accept knowingly. A coroutine is tied to this component. If the activator's own GameObject is disabled or destroyed before the delay ends, the coroutine stops and the target survives. The engine-scheduled destroy would not care about that. The same is already true of the Activate, Deactivate and ReloadLevel coroutines, so the real-time Destroy now behaves like its siblings rather than introducing something new. The scaled Destroy path keeps its current robustness untouched.

Some concrete values. Take an Activate entry with delay 1 while `Time.timeScale` is 0. With the flag false, it waits forever under both the current and the new code, until the scale is raised. With the flag true, the new code activates the target after one real second. Now take a Destroy entry with delay 2 at a timeScale of 0.5. Today it fires after about four real seconds. With the flag set, it fires after two, and without the flag it still takes about four. ReloadLevel with the flag set will reload even while paused, which is exactly what a "quit to restart" timer on a pause screen wants.

The `Awake` summary still holds: every entry is scheduled once, from the same moment, and delays are not added together. The real-time entries simply measure that shared starting moment in unscaled seconds. The rest of `Awake` is unchanged. Entries whose action is `Call` still fall through the switch without doing anything, and the ReloadLevel body still loads `SceneManager.GetSceneAt(0)` by name after its wait.

For tests, the existing cases should pass unchanged, since they never set the flag. New cases should pin down the difference. The first sets `Time.timeScale` to 0, adds one Activate entry with `unscaledTime` true and one without, and checks that only the first target becomes active after a little over the delay in real time. The second does the same with Destroy, so the coroutine path is exercised and the scaled engine delay still holds back the other target. Each test must restore the time scale afterwards so later tests are not affected.

@@ -22,6 +22,7 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform on the target
             public float delay; // the delay after the awake function before the action is performed
+            public bool unscaledTime; // count the delay in real time, ignoring Time.timeScale
         }
 
         [Serializable]
@@ -52,9 +53,17 @@
                     case Action.Deactivate:
                         StartCoroutine(Deactivate(entry));
                         break;
-                    // Destroy takes the delay itself, so no coroutine is needed.
+                    // Destroy takes a scaled delay itself, so a coroutine is only needed
+                    // when the entry asks to wait in real time.
                     case Action.Destroy:
-                        Destroy(entry.target, entry.delay);
+                        if (entry.unscaledTime)
+                        {
+                            StartCoroutine(DestroyAfterDelay(entry));
+                        }
+                        else
+                        {
+                            Destroy(entry.target, entry.delay);
+                        }
                         break;
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
@@ -65,12 +74,23 @@
 
 
         /// <summary>
-        /// WaitForSeconds counts scaled time, so a zero timeScale holds back every pending action.
+        /// WaitForSeconds counts scaled time, so a zero timeScale holds back pending actions.
+        /// Entries that ask for unscaled time wait in real time instead.
         /// </summary>
+        private static object Wait(Entry entry)
+        {
+            if (entry.unscaledTime)
+            {
+                return new WaitForSecondsRealtime(entry.delay);
+            }
+            return new WaitForSeconds(entry.delay);
+        }
+
+
         private IEnumerator Activate(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Wait(entry);
             // then activate the object
             entry.target.SetActive(true);
         }
@@ -79,9 +99,18 @@
         private IEnumerator Deactivate(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Wait(entry);
             // then deactivate the object
             entry.target.SetActive(false);
+        }
+
+
+        private IEnumerator DestroyAfterDelay(Entry entry)
+        {
+            // wait for the specified delay
+            yield return Wait(entry);
+            // then destroy the object
+            Destroy(entry.target);
         }
         
         /// <summary>
@@ -91,7 +120,7 @@
         private IEnumerator ReloadLevel(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Wait(entry);
             // then reload the currently loaded level
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
